The MP3 encoder hands each encoded piece to its listener and then forgets about it. Nothing records how much PCM has gone in or how much MP3 has come out over the life of a stream. A recorder that wants to show the size of the file it is producing, or how well the audio is compressing, has to add up the listener's byte counts itself. The counts made by the final flush are easy to miss that way. The encoder should keep these totals itself, with the flush included, and expose them to callers, along with the resulting compression ratio.

Today the encoder reports its output through the listener: ProcessWAVData and Flush call OnDataAvailable with the shared _mp3Buffer and the count left in _numBytesEncoded. ProcessWAVData also returns the bytes produced by that call. When the input is split, it returns the sum over its parts. Flush returns nothing, so the bytes drained by beDeinitStream reach a caller only through the listener. If no listener is set, that output is dropped and nothing records that it happened. The recorder calls ProcessWAVData and ignores the return value. Any caller that wants a running total therefore has to count bytes inside its listener, and nothing in the class offers a total.

I want the encoder to keep two running totals: PCM bytes consumed and MP3 bytes produced. I will expose them as read-only properties. The encoder is the only place that sees every native call, including the flush, so it is the natural owner of these numbers. I will also add a derived compression ratio, PCM bytes per MP3 byte. It is the figure a recorder UI would most likely show, and it is trivial once both totals exist.

The split path in ProcessWAVData matters here. For an oversized input the method recurses, and only the leaf calls reach EncodeChunk. If I add the counters right after EncodeChunk, each chunk is counted exactly once and the split path needs no special handling. Take a sample count of 1000, so maxChunk is 2000, and feed 4500 bytes. Today this runs three encodes of 2000, 2000 and 500 bytes, returns their summed MP3 byte count, and keeps nothing. With the change, PcmBytesConsumed grows by 2000, 2000 and 500, which is 4500. Mp3BytesProduced grows by the same three values that the return statement already adds up. If I counted at the top of the method instead, the split branch would count the whole input and then each part again.

In Flush I add _numBytesEncoded to Mp3BytesProduced right after beDeinitStream. Flush consumes no new PCM, so only the MP3 total changes. I count before the listener check and outside it. The total then reflects what the encoder produced even when nobody is listening, which is exactly the case where a caller cannot count anything itself. The same reasoning applies in ProcessWAVData: the totals update whether or not OnDataAvailable is set.

I use ulong for the totals rather than the file's usual uint. A uint tops out a little above four gigabytes. A long stereo 16-bit recording passes that in PCM bytes within hours, and a wrapping counter would silently give a wrong ratio. The setters stay private so callers can only read.

The ratio has one edge case. Before any MP3 bytes exist, and for the first few chunks while LAME is still buffering frames, Mp3BytesProduced is zero. In that state I return 0 rather than divide by zero or report infinity. A caller can read 0 as "not known yet". Once output appears, the ratio is PCM bytes divided by MP3 bytes as a double.

Nothing existing changes behaviour. ProcessWAVData returns the same value, OnDataAvailable receives the same buffers and counts, and the constructor, WriteHeader and Dispose are untouched. The new members are additive. The recorder and the test that builds an encoder with an object initializer for OnDataAvailable keep compiling unchanged. The class header comment gains a sentence saying the encoder keeps these totals, so the summary stays accurate.

A test should feed a buffer larger than one chunk and check two things: PcmBytesConsumed equals the buffer length, and Mp3BytesProduced before Flush equals the sum of ProcessWAVData's return values. After Flush, Mp3BytesProduced should equal the total number of bytes the listener received, for example the length of the file stream the test writes to. CompressionRatio should be 0 on a fresh encoder and greater than 1 after encoding a second of silence and flushing.

@@ -3,6 +3,8 @@
  * to OnDataAvailable. The constructor opens an encoder stream and sizes one output buffer that
  * every call reuses. Callers feed PCM through ProcessWAVData, call Flush to drain the encoder,
  * then WriteHeader on the finished file, and Dispose to close the stream.
+ * The encoder also keeps running totals of the PCM bytes it has taken in and the MP3 bytes it has
+ * produced (including those drained by Flush), so callers can report size and compression.
  */
 using System;
 using SoundBox2014.Properties;
@@ -27,6 +29,31 @@
         private uint _numBytesEncoded;
 
         public OnDataAvailableEvent OnDataAvailable { private get; set; }
+
+        /// <summary>
+        /// Total PCM bytes handed to the encoder through ProcessWAVData since it was created.
+        /// </summary>
+        public ulong PcmBytesConsumed { get; private set; }
+
+        /// <summary>
+        /// Total MP3 bytes produced by ProcessWAVData and Flush since the encoder was created,
+        /// counted whether or not a listener is attached.
+        /// </summary>
+        public ulong Mp3BytesProduced { get; private set; }
+
+        /// <summary>
+        /// PCM bytes consumed per MP3 byte produced; 0 while no MP3 output exists yet.
+        /// </summary>
+        public double CompressionRatio
+        {
+            get
+            {
+                if (Mp3BytesProduced == 0)
+                    return 0;
+
+                return (double) PcmBytesConsumed / Mp3BytesProduced;
+            }
+        }
 
         public Mp3Encoder(WaveFormat inputFormat, uint mp3BitRate)
         {
@@ -54,6 +81,8 @@
         public void Flush()
         {
             LameEncoder.beDeinitStream(_streamHandle, _mp3Buffer, ref _numBytesEncoded);
+
+            Mp3BytesProduced += _numBytesEncoded;
 
             if (OnDataAvailable != null && _numBytesEncoded > 0)
                 OnDataAvailable(_mp3Buffer, _numBytesEncoded);
@@ -88,6 +117,10 @@
 
             LameEncoder.EncodeChunk(_streamHandle, wavData, index, numBytes, _mp3Buffer, ref _numBytesEncoded);
 
+            // Only unsplit chunks reach this point, so each chunk is counted exactly once.
+            PcmBytesConsumed += numBytes;
+            Mp3BytesProduced += _numBytesEncoded;
+
             if (OnDataAvailable != null && _numBytesEncoded > 0)
                 OnDataAvailable(_mp3Buffer, _numBytesEncoded);
 
